The favourites block of the "added as favourite" activity response often comes back thinner than it should. Only the first two movies the user has marked as seen-and-favourite are ever asked for. If the movie service no longer knows one of them, the response shows one favourite or none, even when the user has several more. Elements without a link, or with a repeated link, also use up those two places.

The response should show up to two favourites whenever the user has that many that can still be found. Everything else in the response stays as it is.

Today `CreateActivityResponse` builds the favourites like this. It filters `user.Movies.Elements` to items whose `StatusHistoricalItems` contain the `AlreadySeenAndMyFavorite` pattern. It cuts that sequence to two with `Take(2)`, maps each item to its link, and makes a single call to `_moviesProvider.GetMoviesByUrls`. Whatever list comes back becomes `filmsList`, and each entry is reduced with `MovieDataReducer.GetMovie`.

The weakness is that the cut happens before the fetch. The existing comment says as much. The provider only ever sees two candidates. Any candidate it cannot resolve, such as a movie removed from the catalogue, leaves a hole that nothing fills. A user with favourites A, B and C, where the provider no longer knows A, gets the urls [A, B] and a list of [B]. The response shows one favourite although C is right there. An element whose `GetLink()` yields null, or two elements that yield the same link, also consume one of the two places.

I want the selection to keep going until it has two movies or runs out of candidates. The fix I reject is simply raising the `Take` to something like ten and trimming afterwards. That asks the provider for many movies on every activity, although the normal case needs only two. It also still has a fixed ceiling. Instead I collect every qualifying link first, dropping nulls with a `Where` and duplicates with `Distinct`. I keep the candidates in the same order as the elements, so the first favourites are still preferred. Then I fetch in small batches. Each batch asks only for as many urls as places remain. In the common case where both movies resolve, this is still exactly one provider call with two urls, as today.

The logic moves out of `CreateActivityResponse` into a private helper that takes the `UserConversations` and returns the `List<Cinema>`. The response method then reads as it did before the favourites grew complicated: validate, load, build. The limit of two becomes a private constant instead of a literal inside a LINQ chain. The summary comment's "up to two" stays true and is tied to that constant. The helper keeps the existing null check on `user.Movies?.Elements`, so a user without a movie list still gets an empty `FavoritesMovies` rather than an exception.

Termination needs care. Each iteration takes `Skip(position).Take(remaining)`. Because the loop only runs while `position` is below the candidate count and `remaining` is positive, every batch has at least one url. `position` therefore strictly grows, and the loop ends after at most as many calls as there are candidates. What a batch returns is added with a further `Take(remaining)`. A provider that answers with more movies than requested therefore cannot push the list past two. Null entries in a returned list are skipped, so they cannot occupy a slot.

The comment about the activity's own movie not being excluded stays true, and I keep it. Excluding it would need a way to match a `Cinema` against an element link, which I cannot do reliably from here. The comment about the pattern being compared to the enum member's name also stays accurate and moves with the filter.

The elapsed-time output stays on the console as before. It is one line per response, now measuring the whole fill loop rather than a single call, and it is still written only when the user has a movie list. One small behavioural shift is visible to the provider. A user with a movie list but no qualifying favourites used to trigger a call with an empty url list. Now no call is made at all. The returned `FavoritesMovies` is empty either way.

A second example shows the common path. Favourites B and C both resolve, so the first batch is [B, C], it returns two movies, and the loop stops. The result is identical to the present code. With favourites A, B and C and A unknown, the first batch [A, B] returns [B]. One place remains, so the next batch is [C], and the result is [B, C] instead of [B]. If A, B and C are all unknown, three candidates are tried over two calls and the list ends empty.

Tests should pin several things with a fake provider. The normal case makes one call with two urls. An unresolved favourite is replaced by the next candidate, in element order. Duplicate and null links are not sent. The list never exceeds two even if the provider over-returns. A user whose `Movies` or `Elements` is null still produces an empty `FavoritesMovies` without any provider call.

@@ -17,6 +17,8 @@
 {
     public class AddAsFavoriteMovieResponseBuilder : ActivityResponseBuilder
     {
+        private const int FavoriteMoviesCount = 2;
+
         private readonly IMoviesProvider _moviesProvider;
 
         public AddAsFavoriteMovieResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Besides the activity's movie, this fetches up to two movies the user has flagged as seen
-        /// and favorite.
+        /// Besides the activity's movie, this fetches up to two (FavoriteMoviesCount) movies the user
+        /// has flagged as seen and favorite, skipping favorites the provider can no longer resolve.
         /// </summary>
         public override Models.ActivityResponse CreateActivityResponse()
         {
@@ -54,28 +56,7 @@
                 throw new Exception(string.Format(@"user with {0} does longer exist", localActivity.UserId));
             }
 
-            var filmsList = new List<Cinema>();
-            // A user with no movie list gets an empty FavoritesMovies rather than an exception.
-            if (user.Movies?.Elements != null)
-            {
-                // Take(2) is applied before the fetch, so at most two urls reach the provider, and
-                // the activity's own movie is not excluded. Pattern is compared to the enum
-                // member's name, so renaming AlreadySeenAndMyFavorite changes which items match.
-                var urls = user.Movies.Elements
-                    .Where(e => e.StatusHistoricalItems.Any(c => c.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString()))
-                    .Take(2)
-                    .Select(a => a.GetLink())
-                    .ToList();
-
-                // The timing is written to the console, not to Logger.
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-
-                filmsList = _moviesProvider.GetMoviesByUrls(urls);
-
-                stopWatch.Stop();
-                Console.WriteLine("Elapsed={0}", stopWatch.Elapsed);
-            }
+            var filmsList = GetFavoriteMovies(user);
 
             return new AddAsFavoriteMovieResponse(ActivityResponseFactory.Create(localActivity))
             {
@@ -84,5 +65,48 @@
                 FavoritesMovies = filmsList.Select(a => MovieDataReducer.GetMovie(a)).ToList()
             };
         }
+
+        /// <summary>
+        /// Fetches the user's favorite movies in small batches until FavoriteMoviesCount movies are
+        /// found or the candidates run out, so an unresolved favorite is replaced by the next one.
+        /// </summary>
+        private List<Cinema> GetFavoriteMovies(UserConversations user)
+        {
+            var favorites = new List<Cinema>();
+            // A user with no movie list gets an empty FavoritesMovies rather than an exception.
+            if (user.Movies?.Elements == null)
+            {
+                return favorites;
+            }
+
+            // The activity's own movie is not excluded. Pattern is compared to the enum
+            // member's name, so renaming AlreadySeenAndMyFavorite changes which items match.
+            var candidateUrls = user.Movies.Elements
+                .Where(e => e.StatusHistoricalItems.Any(c => c.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString()))
+                .Select(a => a.GetLink())
+                .Where(url => url != null)
+                .Distinct()
+                .ToList();
+
+            // The timing is written to the console, not to Logger.
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            var position = 0;
+            while (favorites.Count < FavoriteMoviesCount && position < candidateUrls.Count)
+            {
+                var remaining = FavoriteMoviesCount - favorites.Count;
+                var batch = candidateUrls.Skip(position).Take(remaining).ToList();
+                position += batch.Count;
+
+                var fetched = _moviesProvider.GetMoviesByUrls(batch);
+                favorites.AddRange(fetched.Where(m => m != null).Take(remaining));
+            }
+
+            stopWatch.Stop();
+            Console.WriteLine("Elapsed={0}", stopWatch.Elapsed);
+
+            return favorites;
+        }
     }
 }
